When the shared session store cannot be set up at the first settings read, the process drops to in-memory settings and stays there until it is restarted, even if the cause clears a moment later. Nothing tells the host this has happened either.

A host should be able to ask whether it is running on that fallback, and to request another attempt at the shared store during the session. Success should keep ordinary settings written so far and use the fleet's sign-in; failure should leave everything as it was. Hosts that never ask should see no difference.

The default store is built on the first read that finds no store in place. CreateDefault makes an in-memory store, then tries to build a SharedIdentityUserSettingsStore over it. If anything in that attempt throws, the catch logs the exception and returns the bare in-memory store, which then becomes the current store like any other. From that moment nothing distinguishes a degraded process from a healthy one, and nothing repeats the attempt unless Exchange puts null in place before a later read.

The cause is that the outcome of the attempt is thrown away. The catch knows the store is a fallback, but only the log hears about it. A locked directory or a profile that is slow to appear at startup is probably a passing condition, yet its effect lasts for the life of the process: the host cannot share the fleet's sign-in, as the comment in the catch already says. So I need to remember which store was the fallback, and offer a way back from it.

I considered repeating the attempt automatically inside the getter, perhaps after a delay. I reject that because identity settings change hands when the store changes. A user who signed in on the fallback could find a different sign-in in force between two reads, at a moment nobody chose. An explicit call lets the host pick a sensible point, such as a button or the opening of a window. It also keeps the getter as cheap as it is today. Hosts that never make the call keep today's behaviour.

The useful detail in the present construction is that the in-memory store is both the legacy half of the shared store and the whole fallback. If the second attempt is built over the same in-memory instance, non-identity settings need no copying. I therefore keep a reference to it in _fallback and move the construction into CreateShared, which takes the legacy half as its argument. Both the first attempt and a later one then go through the same code, with the same root, the environment active at that moment, and no migration.

Take a process whose first read fails, and which then writes SidecarPort as 5123. Today that value sits in the in-memory store, the process stays on it, and the only remedy is a restart, which loses 5123. With the new code IsFallback is true; once the cause has cleared, TryRestoreShared returns true, IsFallback becomes false, and the new current store wraps the very instance that holds 5123. A read of SidecarPort should then still give 5123, provided the combined store passes non-identity names to its legacy half, as the existing comments describe.

If the cause has not cleared, CreateShared throws before _current is assigned. TryRestoreShared logs through TryLog, returns false and leaves the fallback current, so 5123 is still there and IsFallback is still true. The existing log text remains accurate for this case, because the host does go on using its own settings. A host that calls in a tight loop would fill the log, but the call is explicit, so its pace is the host's decision.

Identity settings need a deliberate choice. I could pass migrateFromLegacy as true on the second attempt, so that a sign-in made on the fallback moves into the shared store. That risks one degraded host replacing the sign-in the rest of the fleet uses, and the default is meant never to migrate. I keep it false and state the consequence in the remarks of TryRestoreShared: afterwards identity comes from the shared store, and a sign-in made on the fallback is not carried over.

Concurrency comes next. The attempt runs with Gate held, so a host that sets its own store, or a call to Exchange, happens wholly before or wholly after it. If it comes first, the current store is no longer the fallback and the call returns false without touching it. Holding Gate during construction does not stall readers, since the fallback is already published and they do not need the lock. IsFallback takes Gate too, and calling it from inside TryRestoreShared is safe because C# locks are re-entrant.

Replacing a published store during a session becomes an ordinary event, so I also mark _current volatile. Readers that skip the lock should notice the new store promptly and see it fully constructed. Callers such as RefreshTokenStore and EntitlementStore reach the store through a property that asks for Current each time, so they follow the switch without change. Any code that keeps the instance in a field would go on using the in-memory store, and that still has to be checked.

The null states deserve care. Before the first read both _current and _fallback are null, and a bare reference comparison would call that a fallback. IsFallback therefore requires _fallback to be non-null first. It also does not trigger the building of a default, so it is false until a first read has been made, and the remarks say so. The same holds after Exchange puts null in place: the next read builds a fresh default and, if that fails too, records the new in-memory store.

Tests should pin down four things. With a failing first read, IsFallback is true and a failed second attempt returns false with the same instance still current. After a successful attempt, a non-identity value written earlier reads back and an identity value comes from the shared store. With a host-set store, TryRestoreShared returns false and the store is unchanged. Before any read, both members give false. Exchange is the natural way to reset the holder between cases, though making the first attempt fail probably needs control over the shared root.

@@ -21,12 +21,16 @@
     /// Static so that code without a host instance in hand can reach the running session's
     /// store. Until a host sets <see cref="Current"/>, the first read builds a default: the
     /// shared session store over in-memory settings for the active environment, or the
-    /// in-memory settings alone when the shared store cannot be set up.
+    /// in-memory settings alone when the shared store cannot be set up. In that last case
+    /// <see cref="TryRestoreShared"/> can move the process onto the shared store later.
     /// </remarks>
     public static class UserSettingsStore
     {
         private static readonly object Gate = new object();
-        private static IUserSettingsStore _current;
+        // Volatile because a published store can be replaced while lock-free readers run.
+        private static volatile IUserSettingsStore _current;
+        // Guarded by Gate: the in-memory store the latest failed default fell back to.
+        private static IUserSettingsStore _fallback;
 
         public static IUserSettingsStore Current
         {
@@ -53,6 +57,21 @@
         }
 
         /// <summary>
+        /// True while <see cref="Current"/> is the in-memory store a failed default fell back to.
+        /// </summary>
+        /// <remarks>Never builds the default, so it is false until a first read.</remarks>
+        public static bool IsFallback
+        {
+            get
+            {
+                lock (Gate)
+                {
+                    return _fallback != null && ReferenceEquals(_current, _fallback);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the current store and swaps <paramref name="store"/> in, atomically under the
         /// same Gate Current's getter takes.
         /// </summary>
@@ -68,6 +87,36 @@
             }
         }
 
+        /// <summary>
+        /// Tries again to set up the shared session store when running on the fallback. Returns
+        /// true when this call replaced the fallback, false when there was none or it stays.
+        /// </summary>
+        /// <remarks>
+        /// Non-identity settings written so far are kept. Identity settings then come from the
+        /// shared store; a sign-in made on the fallback is not carried over to the fleet.
+        /// </remarks>
+        public static bool TryRestoreShared()
+        {
+            // Held across the attempt so that a store set meanwhile is not overwritten. Readers
+            // are not held up, because the fallback is already published.
+            lock (Gate)
+            {
+                if (!IsFallback) return false;
+                try
+                {
+                    _current = CreateShared(_fallback);
+                    _fallback = null;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // The fallback stays current, with everything written to it.
+                    TryLog(ex);
+                    return false;
+                }
+            }
+        }
+
         private static IUserSettingsStore CreateDefault()
         {
             // The in-memory store is both the legacy half of the shared store and the whole
@@ -75,23 +124,30 @@
             IUserSettingsStore ephemeral = new InMemoryUserSettingsStore();
             try
             {
-                var shared = new SharedSessionStore(SharedSessionStore.DefaultRoot);
-                // The default never migrates; its environment is the active API environment.
-                DeployEnvironment environment = ApiEndpoints.ActiveEnvironment;
-                return new SharedIdentityUserSettingsStore(
-                    shared,
-                    ephemeral,
-                    environment.ToString(),
-                    migrateFromLegacy: false);
+                return CreateShared(ephemeral);
             }
             catch (Exception ex)
             {
                 // Fallback for an unreachable store: this host runs with ephemeral settings and
-                // cannot share the fleet's sign-in.
+                // cannot share the fleet's sign-in until TryRestoreShared succeeds.
+                _fallback = ephemeral;
                 TryLog(ex);
                 // On this path identity settings are not shared with other hosts.
                 return ephemeral;
             }
+        }
+
+        // The legacy half is passed in so that a restore keeps what the fallback already holds.
+        private static IUserSettingsStore CreateShared(IUserSettingsStore legacy)
+        {
+            var shared = new SharedSessionStore(SharedSessionStore.DefaultRoot);
+            // The default never migrates; its environment is the active API environment.
+            DeployEnvironment environment = ApiEndpoints.ActiveEnvironment;
+            return new SharedIdentityUserSettingsStore(
+                shared,
+                legacy,
+                environment.ToString(),
+                migrateFromLegacy: false);
         }
 
         private static void TryLog(Exception ex)
